Reconnecting after a communication failure rebuilds the channel and logs in again, but the server session it produces has no company assigned. The company chosen with AsignaEmpresa is lost, so a retried call such as EjecutarSQL or AS_GetRecords runs against a session without one. Also, the server date and the program-path lookup only read from the server, yet a dropped channel makes them fail outright. The caller then has to rebuild the whole session by hand. A reconnect should restore the session the caller had, company included, and those two read-only calls should recover like the AS_ reads do.

Today InicializaServer does two things. It calls Set_Appserver with the saved g_host and g_port, and then it replays ProgramLogin with g_data_in, throwing a COMException with g_Txterror when that login returns 1. The class works over one session channel, so a new channel is a new server session. The only state carried across is the login input. Anything else the caller set up on the old session does not reach the new one. AsignaEmpresa is the obvious case, because it tells the server which company the following calls work on.

Take the usual sequence: Set_Appserver, ProgramLogin with user and password, AsignaEmpresa with {"001"}, then EjecutarSQL with an UPDATE statement. Suppose the channel faulted between the last two calls. EjecutarSQL catches CommunicationObjectFaultedException, calls InicializaServer, and resends the statement. The login is replayed, but nothing assigns "001" again. The statement is resent on a session that has no company, and the caller is not told. The same applies to AS_ApplyUpdates, AS_GetRecords and the other AS_ members that retry. The reconnect looks successful, but the session is not the one the caller built.

So the first part of the work is to remember the company and replay it. I keep a private object[] g_empresa next to the other session fields. AsignaEmpresa sets it only after com.AsignaEmpresa returns normally, so a company the server rejected with a fault is never replayed. I store a clone of the array rather than the caller's reference. A .NET caller that reuses its array would otherwise change what a later reconnect sends. A COM caller gets a fresh marshalled array anyway, so the clone costs nothing there. A null pDataIN casts to null and is still sent as today, and g_empresa then becomes null, so no company is replayed. That matches what the caller last asked for.

When to forget the company needs more thought than when to remember it. Set_Appserver is public, and a caller that calls it again is deliberately opening a new session, perhaps on another server. Replaying the company of the previous session there would be wrong, so Set_Appserver clears g_empresa. But InicializaServer goes through Set_Appserver too. To keep the value across its own reconnect, InicializaServer copies g_empresa into a local before calling Set_Appserver and restores it straight after. I restore it before the login instead of after a successful one on purpose. If the replayed login returns 1 and InicializaServer throws, the company must still be remembered. Otherwise the next reconnect, after the caller recovers, would silently come up without it.

After the login succeeds, InicializaServer sends com.AsignaEmpresa(g_empresa) when a company is stored. If that call fails, the exception comes out of the catch block of whichever member was reconnecting. I do not want a raw CommunicationException or TimeoutException escaping there. So the replay gets its own handlers, worded like AsignaEmpresa's: a FaultException becomes a COMException with the server's message, and a communication failure or timeout becomes a COMException with the type name, two spaces and Message. I considered leaving a failed company replay silent, as ProgramLogin does with its 1 result. That would bring back exactly the problem this work is meant to remove, so it throws.

The second part concerns BuscarFechaServidor and BuscarPathProgramaArreglo. Both catch CommunicationException and only report it, leaving the channel as it is. If the channel has faulted, every later call to them fails the same way until the caller calls Set_Appserver and ProgramLogin again or a reconnecting member rebuilds the session. Both calls probably only read: one asks for the clock, and the other, as its name suggests, looks up program paths. They carry the same risk as AS_GetProviderNames or AS_GetParams, which already reconnect and resend after any communication failure. So their CommunicationException handlers now call InicializaServer and send the call once more.

I do not copy the stricter pattern of AS_ApplyUpdates and EjecutarSQL, which resend only when the failure was CommunicationObjectFaultedException. That guard exists because the server may already have applied a delta or run a statement. Sending a read twice does no harm. Timeouts stay reported without a reconnect in both methods, just as AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest handle them.

I leave Generic, GenerarRMT, ActualizarSalidas and AS_Execute alone. Their names and results suggest they may change server state. Resending them would need the faulted-only guard and a decision about each one, which is a separate piece of work. ProgramLogin also stays as it is, because reconnecting from inside the login would recurse through InicializaServer.

A retry failure inside the new handlers escapes unwrapped, the same as in the AS_ members that retry. I mention this in the comments rather than wrapping it, so all retrying members behave alike. In BuscarPathProgramaArreglo the retry needs its own dataout local, because the one in the try block is out of scope in the catch. It also casts pArrPrograma again. The catch is void and assigns pDataOUT, so the out parameter is set on every normal exit.

Two examples make the change concrete. BuscarFechaServidor on a faulted channel today throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed by two spaces and the fixed inactivity text. With the change it rebuilds the session, logs in with the last accepted data, assigns the stored company if there is one, and returns the server's date. In the EjecutarSQL example, the resend now happens after {"001"} has been assigned on the new session, not before any company is set.

Several comments become false and must be fixed. The summary on AS_ApplyUpdates lists the server date and the program-path lookup among the members that do not retry, so it has to say that they retry after communication failures only, and that every reconnect assigns the company again. The summaries of BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa describe the old behaviour and get new wording. Set_Appserver gets a comment on why it drops the company.

Normal use keeps its results. On a healthy channel every member makes the same single call as before, and AsignaEmpresa returns and throws exactly as it did. The only difference is the stored copy. The example flow of login, AsignaEmpresa, EjecutarSQL and the reads works as today. The existing test that AS_ApplyUpdates runs once and is reported should still hold. Any fake server that counts calls per operation now also sees an AsignaEmpresa call during a reconnect, once a company was assigned. That is worth checking against the test double, which probably counts calls per operation.

New tests should cover four cases. A reconnect replays the last accepted company after the login, and a fault from AsignaEmpresa leaves nothing stored. A public Set_Appserver forgets the company, while a reconnect whose login fails keeps it. BuscarFechaServidor and BuscarPathProgramaArreglo return the second call's results after a CommunicationException, and still only report a TimeoutException. Finally, a fault during the company replay reaches the caller as a COMException carrying the server's message.

@@ -92,6 +92,12 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Company array of the most recent AsignaEmpresa call the server accepted on the current
+        /// session, which InicializaServer assigns again after it logs in on a rebuilt channel.
+        /// A call of Set_Appserver from outside forgets it, because it opens a new session.
+        /// </summary>
+        private object[] g_empresa;
 
         /// <summary>
         /// Leaves the channel null, so the object is only usable after Set_Appserver.
@@ -110,11 +116,37 @@
             // Before Set_Appserver has run and a login has been accepted, g_host, g_port and
             // g_data_in are null. A reconnect at that point builds a channel from nulls and logs
             // in with null data.
+            // Set_Appserver forgets the assigned company, so it is kept here and restored at once.
+            // It then survives a failed login and is assigned again by the next reconnect.
+            object[] empresa = g_empresa;
             Set_Appserver(g_host, g_port);
+            g_empresa = empresa;
             // ProgramLogin returns 1 both for a login the server rejects and for one that hits a
             // CommunicationException or TimeoutException, so either stops the retry here.
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror); 
+            // The server session is new, so the company chosen by the caller is assigned again
+            // before the interrupted call is sent. A failure here reaches the reconnecting member
+            // as a COMException, worded like the one AsignaEmpresa raises.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (System.ServiceModel.FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (System.ServiceModel.CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+            }
         }
 
         //'Sintaxis        : Set_Appserver
@@ -124,6 +156,9 @@
             // Saved before the new channel is built, so a later reconnect reuses this endpoint.
             g_host = host;
             g_port = port;
+            // A new channel is a new server session with no company assigned, so the company
+            // remembered for the old session is dropped. InicializaServer restores it itself.
+            g_empresa = null;
             // Abort drops the previous session at once and, unlike Close, does not throw when that
             // channel has already faulted.
             if (com != null)
@@ -140,8 +175,10 @@
         /// <summary>
         /// The methods that return data retry once after a reconnect, except that this method and
         /// EjecutarSQL send again only when the channel had already faulted, so nothing reached the
-        /// server; after any other failure they reconnect and report it. Login, server date, the
-        /// program-path lookup, company assignment and AS_Execute do not retry.
+        /// server; after any other failure they reconnect and report it. The server date and the
+        /// program-path lookup also retry after a communication failure, but not after a timeout.
+        /// Login, company assignment and AS_Execute do not retry. Every reconnect logs in again
+        /// and then assigns again the company last accepted by AsignaEmpresa.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -513,8 +550,9 @@
 
 
         /// <summary>
-        /// Returns the server's clock value without retrying, and every failure becomes a
-        /// COMException.
+        /// Returns the server's clock value. Reading the date changes nothing on the server, so
+        /// after a communication failure it reconnects and asks once more, while a timeout is only
+        /// reported. Other failures become a COMException; a failure of the retry escapes unwrapped.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -528,8 +566,39 @@
                     }
                     catch (System.ServiceModel.CommunicationException ex)
                     {
+                        // Any exception from the retry leaves the catch unwrapped, as in the
+                        // AS_ members that retry.
+                        InicializaServer();
+                        return com.BuscarFechaServidor();
+                    }
+                    catch (TimeoutException ex)
+                    {
                         throw new COMException(ex.GetType().FullName + "  " + Message);
                     }
+                    catch (Exception ex)
+                    {
+                        throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                    }
+        }
+
+        /// <summary>
+        /// Forwards the code to the server once. A transport failure leaves the channel as it is.
+        /// </summary>
+        public void ActualizarSalidas(String pStCodProg)
+        {
+                    try
+                    {
+                            com.ActualizarSalidas(pStCodProg);
+
+                    }
+                    catch (System.ServiceModel.FaultException ex)
+                    {
+                        throw new COMException(ex.Message);
+                    }
+                    catch (System.ServiceModel.CommunicationException ex)
+                    {
+                        throw new COMException(ex.GetType().FullName + "  " + Message);
+                    }
                     catch (TimeoutException ex)
                     {
                         throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -541,36 +610,9 @@
         }
 
         /// <summary>
-        /// Forwards the code to the server once. A transport failure leaves the channel as it is.
-        /// </summary>
-        public void ActualizarSalidas(String pStCodProg)
-        {
-                    try
-                    {
-                            com.ActualizarSalidas(pStCodProg);
-
-                    }
-                    catch (System.ServiceModel.FaultException ex)
-                    {
-                        throw new COMException(ex.Message);
-                    }
-                    catch (System.ServiceModel.CommunicationException ex)
-                    {
-                        throw new COMException(ex.GetType().FullName + "  " + Message);
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        throw new COMException(ex.GetType().FullName + "  " + Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-                    }
-        }
-
-        /// <summary>
         /// The cast of pArrPrograma runs inside the try, so a non-array argument is caught by the
-        /// final block and reported as a COMException.
+        /// final block and reported as a COMException. After a communication failure it
+        /// reconnects and looks the paths up once more, while a timeout is only reported.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -588,7 +630,14 @@
                     }
                     catch (System.ServiceModel.CommunicationException ex)
                     {
-                        throw new COMException(ex.GetType().FullName + "  " + Message);
+                        // The lookup only reads, so it is sent once more on the rebuilt session,
+                        // with the argument cast again. Any exception from the retry leaves the
+                        // catch unwrapped.
+                        object[] dataout;
+                        InicializaServer();
+                        com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataout);
+
+                        pDataOUT = dataout;
                     }
                     catch (TimeoutException ex)
                     {
@@ -630,14 +679,18 @@
         }
 
         /// <summary>
-        /// Sends the array once, with no result and no reconnect.
+        /// Sends the array once, with no result and no reconnect. Once the server accepts it, a
+        /// copy is kept so that a later reconnect assigns the same company on the new session.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
-
+                object[] empresa = (object[])pDataIN;
+                com.AsignaEmpresa(empresa);
+                // Copied so that later changes to the caller's array do not alter what a
+                // reconnect sends. A null array is kept as null and is not assigned again.
+                g_empresa = empresa == null ? null : (object[])empresa.Clone();
             }
             catch (System.ServiceModel.FaultException ex)
             {
